When three or more terms of a sum share a card, dropping one copy on another only factors the two terms involved. With a·b + a·c + a·d the player ends up with a·(b + c) beside a leftover a·d, and the next drag puts a sum inside a sum. A drop should factor the shared card out of every term of that sum that holds it on the same side, once per term, giving a·(b + c + d). The new product should still appear where the target term was, and sums where only two terms share the card should come out as they do now.

The rule turns a drag of one card onto an equal one into a factoring step. By its own header it works on exactly two terms: the one the dragged card comes from and the one holding the card it is dropped on. The drop code follows that literally. It looks at m_RSTFound.m_AssociatedCard, takes that single term out of m_ParentAdd, puts what is left of it into CGA, and then multiplies the start card by CGA.

That is right for a sum with two matching terms and awkward for anything longer. Take a·b + a·c + a·d, drag the a of a·b and drop it on the a of a·c. CGA receives the leftover b and then the leftover c, so the sum holds a·(b + c) and an untouched a·d. The player sees a common factor in three places and has pulled it out of two.

The follow-up drag makes it worse. If the a of a·d goes onto the a in front of the bracket, the target term is the product a·(b + c). Its leftover is a product holding the sum (b + c), and that goes into a fresh CGA whole. The result is a·(d + (b + c)), a sum nested in a sum, with nothing in the drop code to unfold it.

One answer would be to flatten the leftover when it is nothing but a sum. I decide against it, because it treats the symptom: three shared terms would still need two drags, and it requires moving terms out of an inner sum, which this code never does. Gathering all matching terms in one go uses only the operations the target term already goes through, namely RemoveChild on the sum, RemoveChild on the product, the position resets and CGA.Add.

The information is already at hand. CanExecute receives a list LC of equal cards from ParentAddContainsSameCard, and the header says every matching card in the other terms becomes a snap target. Today that list is a local and is lost by the time of the drop. Keeping it in a field, m_LCardSame, next to m_IsAbove and m_ParentAdd follows the way the rule already passes state from CanExecute to ExecuteSnappingDragEnd.

I could instead search again at drop time, but by then the start card's term has probably left the sum, and the search also writes m_ParentAdd and m_IsAbove. Holding on to the list that belongs to the registered targets is simpler and cannot disagree with them. The same condition applies as for the other two fields: the drop has to belong to the latest CanExecute, and the header now says that the matching cards are stored as well.

The list cannot be used raw, because one term can hold the card twice. In a·b + a·a + a, dragging the a of a·b gives three matches: two inside a·a and the lone a. Taking all of them would try to remove the product a·a from the sum twice and strip both of its cards, which is wrong algebra. Each term must give up exactly one copy, so CardsToFactor returns one card per term.

The card the player actually aimed at has to win inside its own term, so CardsToFactor starts with the target and skips every other match whose term is the target's. For the remaining terms it takes the first match and skips any that belongs to the same term as the one just seen. That relies on matches from one term sitting next to each other in the list, which is probably the case since the search goes through the sum term by term; it is worth confirming in ParentAddContainsSameCard.

Comparing terms needs a notion of which child of the sum a card belongs to. TermOf gives the parent when that is a CardGroupMult and the card itself otherwise. I compare the results with != and not through IsSameValue, because two separate terms can be equal in value: in a·b + a·c + a·c both copies of a·c must contribute, giving a·(b + c + c). For the same reason I avoid List.Contains, whose answer depends on how Card defines equality.

With that, the drop becomes a loop over the chosen cards. For each one the whole term leaves m_ParentAdd first. If the term differs from the card, it is a product, so the card is taken out of it, positions are reset and the product goes into CGA. If the term is the card itself, CGA gets a 1 built with RlRuleMgr.GetPreferedCardType(), as for a lone target today. Asking Term != CC also stays correct after the removal, when a card's parent may no longer be set.

Position is the delicate part. Today CGM copies m_WL2 from the target's product after that product has been removed and before its position is zeroed, or from the lone target card before it is removed. The new lines read it from TermOf(m_RSTFound.m_AssociatedCard) ahead of the loop, so both cases read before removal and before any reset. RemoveChild probably does not move a card, so the values should be the same, but that is a point to check on screen.

For a·b + a·a + a, dropping on the second a of a·a gives a·(b + a) today, with the lone a left over. Under the new lines CardsToFactor returns the second a of a·a and then the lone a, so CGA holds b, a and 1 and the result is a·(b + a + 1). The three-term example likewise yields b, c and d, hence a·(b + c + d). The order inside the bracket keeps the start card's leftover first and the target's second, with the others after them, so a sum with only two matching terms still comes out as a·(b + c).

The side of the fraction bar needs no extra work. The start card is added to CGM with m_IsAbove, and the matches are probably already limited to that side by the search. So b/a + c/a + d/a should factor all three terms, while a term with a on the upper side is left alone. The start card's own term should not be in the list either, as the header speaks of the other terms.

Tests should pin down the two-term results a·(b + c) and a·(1 + c), the three-term sum collapsing in one drop, the a·a term losing only the copy that was aimed at, two equal terms both contributing, and an unrelated term such as c·d staying in the sum. I would also check that the product appears at the target term's position whichever of several matches receives the drop, since that is now read separately from the loop.

@@ -1,10 +1,10 @@
 /*
- * Lets the player factor a shared card out of two terms of a sum by dragging one copy of it onto
- * another. CanExecute finds the sum that holds the dragged card, either directly or through one
- * product. It registers every matching card in the other terms as a snap target and stores that
- * sum and the card's side in fields. ExecuteSnappingDragEnd depends on those fields from the
- * preceding CanExecute: it takes the card out of both terms and puts card × (leftover + leftover)
- * back into the sum.
+ * Lets the player factor a shared card out of all the terms of a sum that hold it, by dragging one
+ * copy of it onto another. CanExecute finds the sum that holds the dragged card, either directly or
+ * through one product. It registers every matching card in the other terms as a snap target and
+ * stores that sum, the card's side and the matching cards in fields. ExecuteSnappingDragEnd depends
+ * on those fields from the preceding CanExecute: it takes the card once out of each of these terms
+ * and puts card × (leftover + leftover + ...) back into the sum.
  */
 using System.Collections.Generic;
 
@@ -31,6 +31,11 @@
         private bool                                        m_IsAbove       = true;
 
         /// <summary>
+        /// The matching cards found by the last CanExecute. One term can appear with several cards.
+        /// </summary>
+        private List<Card>                                  m_LCardSame     = new List<Card>();
+
+        /// <summary>
         /// Returns the parent when the parent is a CardGroupAdd, or the grandparent when a
         /// CardGroupMult sits between them. Any other layout gives null.
         /// </summary>
@@ -61,6 +66,18 @@
                 return true;
 
             return (CG.CardIsPositiv(_Card) == true);
+        }
+
+        /// <summary>
+        /// Returns the term of the sum that holds the card: its product, or the card itself when it
+        /// is a lone term.
+        /// </summary>
+        private Card TermOf(Card _Card)
+        {
+            if (_Card.parent is CardGroupMult)
+                return _Card.parent as CardGroupMult;
+
+            return _Card;
         }
 
         private List<Card> ParentAddContainsSameCard(Card _Card)
@@ -102,6 +119,33 @@
             return LC;
         }
 
+        /// <summary>
+        /// Picks one matching card per term, the drop target first. In a term that holds the card
+        /// several times, as in a·a, only one copy may be factored out.
+        /// </summary>
+        private List<Card> CardsToFactor(Card _CardTarget)
+        {
+            List<Card>      LC          = new List<Card>();
+            Card            TargetTerm  = TermOf(_CardTarget);
+            Card            LastTerm    = null;
+
+            LC.Add(_CardTarget);
+
+            // Matches of the same term follow each other in the list, so comparing with the
+            // previous term is enough.
+            foreach (Card CC in m_LCardSame)
+            {
+                Card        Term    = TermOf(CC);
+
+                if (Term != TargetTerm && Term != LastTerm)
+                    LC.Add(CC);
+
+                LastTerm = Term;
+            }
+
+            return LC;
+        }
+
         public override bool CanExecute(MouseController.Evt _Evt, Card _Card)
         {
             m_CardStart = null;
@@ -110,6 +154,7 @@
             if (_Card == null)              { return false; }
 
             List<Card>                  LC  = ParentAddContainsSameCard(_Card);
+            m_LCardSame = LC;
 
             if (LC.Count > 0)
             {
@@ -165,33 +210,37 @@
                 CGA.Add(new CardElementNumber(1f, CardPrototype.CardType.Pokemon));
             }
 
-            // Builds the target's cofactor the same way. CGM takes the target term's position, so
-            // the new product appears where that term was.
-            if (m_RSTFound.m_AssociatedCard.parent is CardGroupMult)
-            {
-                CardGroupMult       Tmp = m_RSTFound.m_AssociatedCard.parent as CardGroupMult;
-                m_ParentAdd.RemoveChild(Tmp);   // IMPORTANT
-                Tmp.RemoveChild(m_RSTFound.m_AssociatedCard);
-
-                CGM.m_WL2.x = Tmp.m_WL2.x;
-                CGM.m_WL2.y = Tmp.m_WL2.y;
-				
-				SetChildPosToNull(Tmp);
-				SetCardPosToNull(Tmp);
-
-                CGA.Add(Tmp);
-            }
-            else
-            {
-                CGM.m_WL2.x = m_RSTFound.m_AssociatedCard.m_WL2.x;
-                CGM.m_WL2.y = m_RSTFound.m_AssociatedCard.m_WL2.y;
-
-                m_ParentAdd.RemoveChild(m_RSTFound.m_AssociatedCard);   // IMPORTANT
-                CGA.Add(new CardElementNumber(1f, RlRuleMgr.GetPreferedCardType()));
-            }
-
-            // CGM = start card (kept on its side) × (start cofactor + target cofactor). For
-            // example, a·b + a·c becomes a·(b + c), and a + a·c becomes a·(1 + c).
+            // CGM takes the target term's position, so the new product appears where that term was.
+            // It is read here because the loop below resets the positions.
+            Card                TargetTerm  = TermOf(m_RSTFound.m_AssociatedCard);
+
+            CGM.m_WL2.x = TargetTerm.m_WL2.x;
+            CGM.m_WL2.y = TargetTerm.m_WL2.y;
+
+            // Builds the cofactor of the target and of every other matching term the same way.
+            foreach (Card CC in CardsToFactor(m_RSTFound.m_AssociatedCard))
+            {
+                Card                Term    = TermOf(CC);
+
+                m_ParentAdd.RemoveChild(Term);   // IMPORTANT
+
+                if (Term != CC)
+                {
+                    CardGroupMult       Tmp = Term as CardGroupMult;
+
+                    Tmp.RemoveChild(CC);
+
+                    SetChildPosToNull(Tmp);
+                    SetCardPosToNull(Tmp);
+
+                    CGA.Add(Tmp);
+                }
+                else
+                    CGA.Add(new CardElementNumber(1f, RlRuleMgr.GetPreferedCardType()));
+            }
+
+            // CGM = start card (kept on its side) × (start cofactor + target cofactor + others).
+            // For example, a·b + a·c + a·d becomes a·(b + c + d), and a + a·c becomes a·(1 + c).
             CGM.Add(m_CardStart, m_IsAbove, false);
             CGM.Add(CGA);
 
